The set of interfaces this rule class can dispatch to is fixed at four names hard-wired into a switch. Supporting a new interface type, or replacing a built-in one with a test double, means editing this class. The four branches are also copies of each other that differ only in the class they build. I want a table of interface types shared across the process, with the four current ones built in. Callers should be able to register an additional type under its name, or override an existing one, without touching this file. The results for today's four names, for unknown names (30) and for an empty type (31) must not change.

Today `LogicaEspecifica` reads the `tipo` attribute. If it is non-empty, it logs it and goes through a switch with four literal cases: "walksimulador", "walkwebclient", "walkisotranslator" and "walkrouter". Each case builds its own concrete rule class with `this._filename`, stores it in `_obj`, calls `GeraRespostaAutorizador(this._buf, ref this._ret, xe)` and copies the result into `base.statusRetorno`. Any other non-empty value falls through to status 30, and an empty value gives 31. The four branches are identical except for the constructor call. The set of interfaces is closed, so a new interface, or a substitute for one in tests, needs a change here.

The real need is extensibility at the point of dispatch. The simplest shape that the code itself suggests is to turn the switch into data. I will use a static dictionary from type name to a factory, a `Func<string, XmlBasicRule>` that takes the rule file name the same way the constructors do today. It is seeded with the same four names and the same four classes. A public static `RegistraInterface(tipo, fabrica)` adds an entry or replaces one. That name is the one thing callers must use, so it has to be public and stable.

I considered keeping the switch and adding a fallback lookup only for unknown names. That leaves the duplicated branches in place and makes the built-ins impossible to override, and overriding is the part most useful for tests. I also considered an instance-level table. But the instance is created and immediately used by callers such as `WALKSimulatorBL`, which construct it from a path and never have a point to configure it. A process-wide table is therefore the only form a caller can actually reach. I will not cache handler instances. A fresh handler per call is what happens today, and `_obj` must remain the handler of the last call so that `TraduzCodigoEspecifico` keeps delegating to it.

The dictionary uses `StringComparer.Ordinal`, which matches the exact, case-sensitive comparison the switch does now. So "WalkRouter" still yields 30 as it does today. Making matching case-insensitive would be a separate behavioural change that nobody asked for. Since registration can happen from any thread while other threads dispatch, lookups and writes both lock on the dictionary itself, which is private and readonly. The factory call happens outside the lock, so building a handler, which loads an XML file in its base constructor, never blocks registration.

A registered factory might return null. I treat that as "no interface for this type": status 30, and `_obj` is left as it was. Otherwise the next line would throw a null reference on `GeraRespostaAutorizador`, and a later translation would see a handler that does not exist. `RegistraInterface` rejects a null or empty name with `ArgumentException`, because an empty `tipo` never reaches the lookup (it is 31). It rejects a null factory with `ArgumentNullException`, so the mistake surfaces at registration time rather than on the first transaction that uses the type.

Two worked examples. Take an element with `tipo="walkrouter"`. Today the fourth case builds `XmlWALKRouter(_filename)` and returns its status. With the table, `TryGetValue` finds the built-in entry, the factory builds the same `XmlWALKRouter(_filename)`, and the same call yields the same status, so nothing changes. Now take `tipo="walkhsm"`. Today it matches no case and gives 30. With the table it still gives 30 unless some caller has registered "walkhsm". After registration, the factory's handler is created, stored in `_obj`, and its `GeraRespostaAutorizador` result becomes `statusRetorno`. Its own error codes are then translated through `TraduzCodigoEspecifico`'s existing delegation.

Several comments become false and must be rewritten. The header says `LogicaEspecifica` "builds one of four handlers". The inline comment speaks of "each of the four known values". The status comment says 30 means the type "matches none of the four values". Each should now describe the shared table, the per-call factory and the null-factory case. The comment in `TraduzCodigoEspecifico` about the last handler created stays true. The `using` block needs `System` for `Func`, `StringComparer` and the exceptions, and `System.Collections.Generic` for the dictionary.

One consequence callers should know about: registrations are global and persist for the life of the process. A test that overrides "walksimulador" affects every later `XmlWALKAllInterfaces` in the same run unless it restores the built-in. The existing test that constructs the class and asserts a code from `GeraRespostaAutorizador(buffer, ref ret)` keeps compiling and keeps getting the same code when nothing is registered. The constructor signature is untouched.

Tests should pin down several things. The four built-in names produce the same status codes as before. An unknown name gives 30 and an empty one gives 31. A name is matched case-sensitively. A registered custom type is dispatched and its status returned. Re-registering a built-in name replaces it. A factory returning null yields 30. `RegistraInterface` throws for an empty name and for a null factory. Tests that override built-ins should restore the original entry afterwards, because of the global scope.

@@ -1,20 +1,51 @@
 /*
  * Picks a concrete interface handler from the rule element's "tipo" attribute and hands the
  * authorizer reply over to it. The constructor stores the file name and loads the rule file
- * through the base class. LogicaEspecifica logs the chosen type and builds one of four handlers
- * with that same file name. It passes on the base's _buf, and _ret by reference so the handler's
- * reply lands in _ret, and stores the handler's status. TraduzCodigoEspecifico explains this
+ * through the base class. LogicaEspecifica logs the chosen type, looks it up in a table shared
+ * by every instance (the four built-in interfaces plus any added through RegistraInterface) and
+ * builds the matching handler with that same file name. It passes on the base's _buf, and _ret
+ * by reference so the handler's reply lands in _ret, and stores the handler's status.
+ * RegistraInterface adds a new type or replaces an existing one for the whole process.
+ * TraduzCodigoEspecifico explains this
  * class's own codes and leaves every other code to the last handler created.
  */
 namespace BRIVONOR.UTIL
 {
     using log4net;
+    using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     public class XmlWALKAllInterfaces : XmlBasicRule
     {
         protected string _filename = "";
         protected XmlBasicRule _obj;
+
+        // Interface types known to every instance, matched exactly (case-sensitive) against "tipo".
+        private static readonly Dictionary<string, Func<string, XmlBasicRule>> _interfaces =
+            new Dictionary<string, Func<string, XmlBasicRule>>(StringComparer.Ordinal)
+            {
+                { "walksimulador", f => new XmlWALKSimulator(f) },
+                { "walkwebclient", f => new XmlWALKWebClient(f) },
+                { "walkisotranslator", f => new XmlWALKISOTranslator(f) },
+                { "walkrouter", f => new XmlWALKRouter(f) }
+            };
+
+        public static void RegistraInterface(string tipo, Func<string, XmlBasicRule> fabrica)
+        {
+            if (string.IsNullOrEmpty(tipo))
+            {
+                throw new ArgumentException("Tipo de interface nao especificado", "tipo");
+            }
+            if (fabrica == null)
+            {
+                throw new ArgumentNullException("fabrica");
+            }
+            lock (_interfaces)
+            {
+                _interfaces[tipo] = fabrica;
+            }
+        }
 
         public XmlWALKAllInterfaces(string filename)
         {
@@ -28,32 +59,23 @@
             if (tipo != "")
             {
                 base.logger.Warn("Utilizando interface: " + tipo);
-                // Each of the four known values creates a new handler on every call. The handler
-                // kept in _obj is later used to translate its error codes.
-                switch (tipo)
+                // The factory registered for the type creates a new handler on every call. The
+                // handler kept in _obj is later used to translate its error codes.
+                Func<string, XmlBasicRule> fabrica;
+                bool encontrado;
+                lock (_interfaces)
                 {
-                    case "walksimulador":
-                        this._obj = new XmlWALKSimulator(this._filename);
-                        base.statusRetorno = this._obj.GeraRespostaAutorizador(this._buf, ref this._ret, xe);
-                        return;
-
-                    case "walkwebclient":
-                        this._obj = new XmlWALKWebClient(this._filename);
-                        base.statusRetorno = this._obj.GeraRespostaAutorizador(this._buf, ref this._ret, xe);
-                        return;
-
-                    case "walkisotranslator":
-                        this._obj = new XmlWALKISOTranslator(this._filename);
-                        base.statusRetorno = this._obj.GeraRespostaAutorizador(this._buf, ref this._ret, xe);
-                        return;
-
-                    case "walkrouter":
-                        this._obj = new XmlWALKRouter(this._filename);
-                        base.statusRetorno = this._obj.GeraRespostaAutorizador(this._buf, ref this._ret, xe);
-                        return;
+                    encontrado = _interfaces.TryGetValue(tipo, out fabrica);
                 }
-                // 30: a type was given but matches none of the four values; 31: the attribute
-                // value is empty.
+                XmlBasicRule obj = encontrado ? fabrica(this._filename) : null;
+                if (obj != null)
+                {
+                    this._obj = obj;
+                    base.statusRetorno = this._obj.GeraRespostaAutorizador(this._buf, ref this._ret, xe);
+                    return;
+                }
+                // 30: a type was given but no registered interface matches it, or its factory
+                // returned no handler; 31: the attribute value is empty.
                 base.statusRetorno = 30;
             }
             else
